An update package only starts when update.bat lies at the top of the zip. Many zip tools wrap everything in one folder, and such a package unpacks but its script is never found. Packages whose entire content sits in a single top-level folder should start too, with the script's relative paths still resolving beside it. Packages with the script at the top must start exactly as today.

After extraction, the handler builds the script path by joining `destinationPath` and "update.bat", and gives the process `destinationPath` as its working directory. Both rest on the assumption that the zip has the script at its root. Archiving a folder rather than its contents breaks that assumption: everything lands one level deeper, and the path handed to `_processManager.Create` points at a file that does not exist. With the shell bypassed, the start then probably fails, even though the package is otherwise usable.

Take a package unpacked to `C:\ctx\updates\station-2`. If update.bat is directly inside, the present lines give `C:\ctx\updates\station-2\update.bat` with `C:\ctx\updates\station-2` as working directory, and the new lines give the same pair, because the root is checked first. If the zip instead wraps its content in a folder called `release`, the present lines still produce `C:\ctx\updates\station-2\update.bat`, which is missing. The new lines produce `C:\ctx\updates\station-2\release\update.bat` and run it in `C:\ctx\updates\station-2\release`. The working directory has to move together with the path, otherwise a script that refers to files beside it starts but looks for them one level too high.

I keep the search narrow on purpose. A recursive look for any update.bat is tempting, but a package may carry a script of that name for some inner component, and running the wrong one is worse than not starting. So the handler steps down only when the root has no script and there is exactly one subfolder, and only if that subfolder really holds the script. Loose files beside the folder, such as a readme, do not prevent this. Flattening the folder after extraction would also work, but it means moving files around and dealing with name clashes, while choosing a different folder touches nothing on disk.

When neither place has the script, or there are two or more subfolders, the lookup returns the extracted folder. The process request is then the same as today, so a broken package still fails where it fails now and not with a new exception from the lookup. The entry point argument is unaffected: it stays the quoted directory of the entry point. The summary at the top and the remark about the working directory both say that the script runs from the extracted folder, so both need to mention the wrapped case.

Tests should pin down the `ProcessStartInfo` passed to the process manager, checking `FileName` and `WorkingDirectory` together. The useful cases are a script at the root, a script in the only subfolder, a script in both places where the root wins, and two subfolders where the root path is kept. Any existing test that uses a strict file system mock still has to be checked, since the lookup adds calls to `File.Exists` and `Directory.GetDirectories`.

@@ -1,9 +1,9 @@
 /*
  * Hands control to a downloaded package's own update script. Handle extracts the zip into a folder
  * named after it, under updateDirectory in the station context folder. It then deletes the update
- * actions JSON file and starts update.bat from that folder, with the entry point's directory as
- * its quoted argument. It returns as soon as the process is started, without waiting for the
- * script.
+ * actions JSON file and starts update.bat from that folder, or from the package's only top-level
+ * folder when the script sits there, with the entry point's directory as its quoted argument. It
+ * returns as soon as the process is started, without waiting for the script.
  */
 using System;
 using System.Diagnostics;
@@ -64,7 +64,9 @@
             
             Logger.Info("Package Unzipped to {0}", destinationPath);
 
-            var updateBatPath = _fileSystem.Path.Combine(destinationPath, "update.bat");
+            const string scriptName = "update.bat";
+            var scriptFolder = FindScriptFolder(destinationPath, scriptName);
+            var updateBatPath = _fileSystem.Path.Combine(scriptFolder, scriptName);
             // The script receives the directory that holds the entry point, not the entry point
             // file itself.
             var entryPoint = _fileSystem.Path.GetDirectoryName(_entryPointLocationProvider.Provide());
@@ -80,15 +82,35 @@
             Logger.Info("Update will start soon");
 
             // The shell is bypassed so standard output can be redirected. The working directory is
-            // the extracted folder, so the script's relative paths resolve there.
+            // the folder that holds the script, so the script's relative paths resolve there.
             _processManager.Create(new ProcessStartInfo
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
-                WorkingDirectory = destinationPath,
+                WorkingDirectory = scriptFolder,
                 FileName = updateBatPath,
                 Arguments = "\"" + entryPoint + "\""
             });
         }
+
+        // A package may wrap its whole content in one top-level folder. The script is looked for
+        // there only when the extracted folder itself has none. If it is in neither place, the
+        // extracted folder is returned.
+        private string FindScriptFolder(string extractedFolder, string scriptName)
+        {
+            if (_fileSystem.File.Exists(_fileSystem.Path.Combine(extractedFolder, scriptName)))
+            {
+                return extractedFolder;
+            }
+
+            var subfolders = _fileSystem.Directory.GetDirectories(extractedFolder);
+            if (subfolders.Length == 1
+                && _fileSystem.File.Exists(_fileSystem.Path.Combine(subfolders[0], scriptName)))
+            {
+                return subfolders[0];
+            }
+
+            return extractedFolder;
+        }
     }
 }
